The rules for letting a user into a company database are written out twice: once for switching company with a hash already held, and once for a typed password. Missing user, lockout and password match must be judged in the same order on both paths, yet only matching copies keep it so, and a later change to one can easily miss the other. Please give those rules a single home, so that the paths state only what really differs between them. Callers must notice nothing: same outcomes, users and attempt counts for every input.

The service answers one question, whether this user may enter this company database, and it answers it from two directions. AssessCompanySwitchAsync loads the account and compares the stored hash with one the caller already holds. ValidatePassword receives an account and a typed password, hashes the password and compares. Both refuse a missing user first, then a locked account, and only then look at the hash.

That order matters to the result. On the switch path a locked account is reported as LockedOut even when the hash is correct, because the lockout check returns before FixedEquals is reached. ValidatePassword follows the same sequence. But the sequence exists as two separate runs of if statements, and the only thing tying them together is the remark in the header comment that both check in this order. If someone adds a further account state to one method, the other still compiles and quietly disagrees.

Side by side, the two bodies differ in three things. The first is the attempt count they report: the switch always says 0, while ValidatePassword carries previousAttempts. The second is where the supplied hash comes from: a parameter in one case, a call to Hash in the other. The third is what a mismatch means: PasswordRequired with no counting for the switch, and a counted failure for the typed password. Everything else is the same decision spelled twice.

So I want one private method, Decide, that owns the sequence and takes those three differences as arguments. It receives the user, the attempt count so far, a function that supplies the hash, and a function that builds the outcome on a mismatch. Each public method then shrinks to a single call that reads as a statement of what is special about it.

A lighter option is a helper that performs only the first two checks and returns an outcome or null. I don't favour it, because each caller would still have to test for null and then remember to do its own comparison, so the order would again rest on both callers behaving. Having Decide run through to the end leaves no step for a caller to skip or reorder.

The hash could be passed as a plain string rather than as a function. For the switch that would be fine, since the value already exists. For the typed password it would mean computing a digest before knowing whether the user is missing or locked, and today Hash runs only after both checks have passed. Passing a Func keeps that, at the price of a small delegate allocation, which is negligible beside a database read or a digest.

The mismatch needs a function as well, because a single outcome type is not enough. The typed path has to raise the count and then choose between IncorrectPassword and AttemptsExceeded from the raised value. I put that in CountFailure, and the switch's answer in RequirePassword, which hands the count back untouched. MaximumPasswordAttempts then has one reader with a telling name, and its comment can say that a company switch is outside it.

Take a typed password that does not match, with previousAttempts at 4. Today the method gets past the two checks, fails the comparison, raises the count to 5, finds 5 is not above the limit of 5 and returns IncorrectPassword with 5 attempts. With previousAttempts at 5 the count becomes 6 and the result is AttemptsExceeded. Under the new shape Decide calls CountFailure with 4 or 5, the same arithmetic runs there, and the answers are again IncorrectPassword with 5 and AttemptsExceeded with 6.

Take the switch with a hash that differs from the stored one. Today the comparison gives false and the outcome is PasswordRequired with the user and 0 attempts. Afterwards Decide is given 0, the comparison fails, and RequirePassword builds PasswordRequired with that user and that 0. If the same account is locked, Decide returns LockedOut with 0 before the supplied function is ever invoked, which matches the present result.

Success deserves a look too, because the count must not move there. ValidatePassword returns Authenticated with previousAttempts as given, so a user who fails twice and then succeeds with 2 passed in still gets 2 back. Decide does the same, since it reports the count it was handed and leaves raising it to the mismatch function. For the switch that count is 0, so its authenticated outcome also stays at 0.

The public surface does not move. AssessCompanySwitchAsync and ValidatePassword keep their names, parameters and return types, so the scoped registration against ICompanyAuthenticationService and the factory that constructs the class with a CompanyAuthenticationRepository go on working as they are. The new methods are private and static, since none of them needs the repository. No new using directive is called for either, because Func lives in System, which the file imports already.

Several comments have to move with the code or they become misleading. The header says both paths build their outcome through Outcome while checking in a given order; it should now name Decide as the place where that order lives, and list what still differs. The remark that lockout wins over a correct hash belongs beside the lockout check in Decide, where it covers both paths. The one on how a null or empty password is hashed belongs in ValidatePassword, next to the call to Hash.

For tests I would pin each path against the same small set of accounts: none, locked with a matching hash, unlocked with a matching hash, and unlocked with a different one. The expected types are UserNotFound, LockedOut, Authenticated, and then PasswordRequired for the switch against IncorrectPassword for the typed password. Every case should check the attempt count and the returned user as well as the type, because the count is where a slip in the arguments to Decide would show. The pair at 4 and 5 previous attempts holds the limit in place.

The remaining risk is indirection: a reader has to follow two function arguments to see the whole flow. I think that is a fair trade, because the arguments are short, their names say what they do, and the sequence itself becomes a straight read from top to bottom. A later rule about who may enter then has one obvious place to go, and both paths pick it up together.

@@ -2,10 +2,12 @@
  * Decides whether a user may enter a company database, using user records read through
  * ICompanyAuthenticationRepository. AssessCompanySwitchAsync loads the user and compares the
  * stored hash with a hash the caller already holds. ValidatePassword hashes a typed password and
- * tracks failed attempts, which the caller must carry between calls. Both build their
- * CompanyAuthenticationOutcome through Outcome, checking for a missing user first, then lockout,
- * then the hash. Hash and FixedEquals serve both paths, so a stored hash must be Base64 SHA-384 of
- * the UTF-16 password to match either one.
+ * tracks failed attempts, which the caller must carry between calls. Both hand the user to Decide,
+ * the one place that checks for a missing user first, then lockout, then the hash. The paths differ
+ * only in the attempt count they start from, in where the supplied hash comes from and in what a
+ * mismatch means: RequirePassword answers for the switch, CountFailure for the typed password.
+ * FixedEquals serves both paths, so a stored hash must be Base64 SHA-384 of the UTF-16 password to
+ * match either one.
  */
 using MELRONIX.Application.DTOs.Responses.Login.CompanyList;
 using MELRONIX.Application.IServices.Login.CompanyList;
@@ -24,7 +26,8 @@
     {
         /// <summary>
         /// Number of failed attempts allowed before AttemptsExceeded is reported; the sixth
-        /// consecutive failure, not the fifth, is the first to exceed it.
+        /// consecutive failure, not the fifth, is the first to exceed it. Only CountFailure applies
+        /// it, because a company switch counts no attempts.
         /// </summary>
         private const int MaximumPasswordAttempts = 5;
         private readonly ICompanyAuthenticationRepository _repository;
@@ -58,59 +61,94 @@
                     userName,
                     cancellationToken)
                 .ConfigureAwait(false);
-            // A missing user and a locked account both return before any hash comparison, so a
-            // locked account is reported as LockedOut even with a correct hash; attempts stay 0 on
-            // this path.
-            if (user == null)
-                return Outcome(
-                    CompanyAuthenticationOutcomeType.UserNotFound,
-                    null,
-                    0);
-            if (user.IsLockedOut)
-                return Outcome(
-                    CompanyAuthenticationOutcomeType.LockedOut,
-                    user,
-                    0);
-
-            bool matches = FixedEquals(
-                user.PasswordHash,
-                currentPasswordHash);
-            // A mismatch here yields PasswordRequired, not IncorrectPassword, and is never counted
-            // as a failed attempt.
-            return Outcome(
-                matches
-                    ? CompanyAuthenticationOutcomeType.Authenticated
-                    : CompanyAuthenticationOutcomeType.PasswordRequired,
+            // The caller already holds the hash, so there is nothing to compute; attempts start at
+            // 0 and stay 0 on this path.
+            return Decide(
                 user,
-                0);
+                0,
+                () => currentPasswordHash,
+                RequirePassword);
         }
 
         public CompanyAuthenticationOutcome ValidatePassword(
             CompanyUserAccount user,
             string password,
             int previousAttempts)
+        {
+            // The password is hashed only when Decide reaches the comparison, so a missing user or
+            // a locked account costs no digest. A null or empty password hashes to an empty string,
+            // which FixedEquals matches only against a stored hash that is itself null or empty.
+            return Decide(
+                user,
+                previousAttempts,
+                () => Hash(password),
+                CountFailure);
+        }
+
+        /// <summary>
+        /// Applies the entry rules in their fixed order: missing user, lockout, then the hash. Every
+        /// outcome built here reports previousAttempts unchanged; what a mismatch means is left to
+        /// the calling path.
+        /// </summary>
+        /// <param name="supplyHash">
+        /// Gives the hash to compare with the stored one; called only once the user is known to
+        /// exist and not to be locked out.
+        /// </param>
+        /// <param name="onMismatch">
+        /// Builds the outcome for a differing hash from the user and previousAttempts.
+        /// </param>
+        private static CompanyAuthenticationOutcome Decide(
+            CompanyUserAccount user,
+            int previousAttempts,
+            Func<string> supplyHash,
+            Func<CompanyUserAccount, int, CompanyAuthenticationOutcome>
+                onMismatch)
         {
             if (user == null)
                 return Outcome(
                     CompanyAuthenticationOutcomeType.UserNotFound,
                     null,
                     previousAttempts);
+            // Lockout is settled before any hash comparison, so a locked account is reported as
+            // LockedOut even with a correct hash.
             if (user.IsLockedOut)
                 return Outcome(
                     CompanyAuthenticationOutcomeType.LockedOut,
                     user,
                     previousAttempts);
 
-            // A null or empty password hashes to an empty string, which FixedEquals matches only
-            // against a stored hash that is itself null or empty.
-            string suppliedHash = Hash(password);
-            if (FixedEquals(user.PasswordHash, suppliedHash))
+            if (FixedEquals(user.PasswordHash, supplyHash()))
                 return Outcome(
                     CompanyAuthenticationOutcomeType.Authenticated,
                     user,
                     previousAttempts);
 
-            // Only failures increment the counter; success returns previousAttempts unchanged.
+            return onMismatch(user, previousAttempts);
+        }
+
+        /// <summary>
+        /// Mismatch on a company switch: yields PasswordRequired, not IncorrectPassword, and is
+        /// never counted as a failed attempt.
+        /// </summary>
+        private static CompanyAuthenticationOutcome RequirePassword(
+            CompanyUserAccount user,
+            int previousAttempts)
+        {
+            return Outcome(
+                CompanyAuthenticationOutcomeType.PasswordRequired,
+                user,
+                previousAttempts);
+        }
+
+        /// <summary>
+        /// Mismatch on a typed password: counts the failure and reports whether the allowed number
+        /// of attempts is now exceeded.
+        /// </summary>
+        private static CompanyAuthenticationOutcome CountFailure(
+            CompanyUserAccount user,
+            int previousAttempts)
+        {
+            // Only a mismatch gets here, so success returns previousAttempts unchanged.
             // Example: previousAttempts 4 gives 5, which is not above 5, so the result is
             // IncorrectPassword, while previousAttempts 5 gives 6 and AttemptsExceeded. The count
             // accumulates only if the caller passes the returned Attempts back on the next call.
